When a finished run unlocks a mastery level, the game saves the new level but never says which one it was. Other parts of the game, such as an end-of-run display, have to work it out themselves. Let them react at the moment of the unlock and also read the unlocked level afterwards, with zero meaning nothing was unlocked. What gets saved must not change.

Both unlock paths end the same way. They take a target level from runManager, pass it to SaveManager.SetHighestMasteryLevelUnlocked and SaveManager.SetPreviouslySelectedMasteryLevel, and return true. The level lives only in a local variable, so it is gone once the method returns. The boolean goes to whoever made the call and says neither which level was opened nor whether it came from the regular or the bonus path. RunManager does ask VictoryCanUnlockNewMasteryLevel and LowHitVictoryCanUnlockBonusMasteryLevel, but those are questions about what could happen. They probably compare against the saved progress, so their answers may well change once the unlock is written.

I want the fact recorded where it happens. Changing the return type of the two Try methods to an int would break any caller that treats the result as a boolean, and it would still tell only that caller. Instead I keep the class's existing pairing. MasteryIsApplied sits beside OnMasteryApplied, and WavesModeManager checks the flag as well as adding a listener, so it copes with either order. MasteryLevelUnlockedThisRun and OnMasteryLevelUnlocked give the same choice for unlocks. The event is a plain UnityEvent like its neighbour, and the listener reads the level from the property, so no event subclass with an argument is needed. The property has a private setter because only an actual unlock should write it.

Since both paths need the same extra steps, I move the shared tail into one private method, UnlockMasteryLevel, which takes the level. It saves the highest level, preselects it, stores it in the property and then raises the event. The order matters: a listener that reads the save from inside the event should already find the new level there. The argument is read from runManager once, before anything is saved, just as the local variable is today, so the stored values stay the same.

Take a regular unlock with NextMasteryLevel at 6. Today 6 is saved as highest and preselected, the method returns true, and nothing else remembers it. With the change the same two saves and the same true happen, MasteryLevelUnlockedThisRun becomes 6 and the event fires once. If the bonus path opens NextBonusUnlockMasteryLevel at 8, the property reads 8. When either method leaves early with false, the property keeps its default 0 and the event stays silent. Zero is safe as the empty value as long as the next level is always at least 1, which is probably so but worth checking in RunManager.

The property is never reset, and neither of these lines' neighbours suggests a reset for MasteryIsApplied. That fits if the manager is created anew for each run, which still has to be confirmed. A test should pin down both paths with their levels, the refused case with 0 and no event, and a listener that sees the property and both saved values already updated.

@@ -37,6 +37,17 @@
     public UnityEvent OnMasteryApplied = new UnityEvent();
 
     /// <summary>
+    /// The mastery level unlocked by completing this run, through either the regular or the bonus
+    /// unlock; 0 while nothing has been unlocked.
+    /// </summary>
+    public int MasteryLevelUnlockedThisRun { get; private set; }
+
+    /// <summary>
+    /// Raised after an unlock has been saved and MasteryLevelUnlockedThisRun has been set.
+    /// </summary>
+    public UnityEvent OnMasteryLevelUnlocked = new UnityEvent();
+
+    /// <summary>
     /// Entry i is the bonus added for mastery level i + 1, so a run at level N applies entries 0 to
     /// N − 1.
     /// </summary>
@@ -460,13 +471,23 @@
             return false;
         }
 
-        int new_mastery_level = runManager.NextMasteryLevel;
-
+        UnlockMasteryLevel(runManager.NextMasteryLevel);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Shared by the regular and the bonus unlock. The event comes last, so listeners find the new
+    /// level both in the save and in MasteryLevelUnlockedThisRun.
+    /// </summary>
+    private void UnlockMasteryLevel(int new_mastery_level)
+    {
         SaveManager.SetHighestMasteryLevelUnlocked(new_mastery_level);
         // Unlocking also preselects the new level for the next run.
         SaveManager.SetPreviouslySelectedMasteryLevel(new_mastery_level);
 
-        return true;
+        MasteryLevelUnlockedThisRun = new_mastery_level;
+        OnMasteryLevelUnlocked.Invoke();
     }
 
     public bool TryUnlockBonusMasteryLevel()
@@ -483,10 +504,7 @@
             return false;
         }
 
-        int new_mastery_level = runManager.NextBonusUnlockMasteryLevel;
-
-        SaveManager.SetHighestMasteryLevelUnlocked(new_mastery_level);
-        SaveManager.SetPreviouslySelectedMasteryLevel(new_mastery_level);
+        UnlockMasteryLevel(runManager.NextBonusUnlockMasteryLevel);
 
         return true;
     }
